An expiration date is only understood as MM/YY or MMYY. Someone who types 05/2027, 052027, 5/27, 05-27, "05 / 27" or 2027-05 is told the date is wrong, although each names one month without doubt and the account summary itself shows dates with the year in full. Please accept these ways of writing it: a full year, a one-digit month before a separator, a slash or hyphen with optional spaces, and year first with a separator. Years outside 2000–2099 stay refused, everything accepted today must mean the same, and the displayed form stays MM/YY.

The whole notion of what an expiration date looks like sits in one pattern: two digits, an optional slash, two digits, end of text. TryParse trims the value, matches it, checks that the first group is between 1 and 12 and adds 2000 to the second. Anything that does not fit those four digits is turned away before the month is even looked at, so a perfectly clear date fails for its spelling alone.

Take 05/2027. The present pattern reads 05, the slash and 20, then expects the end and finds 27, so the match fails and TryParse returns false. The same goes for 5/27, where the pattern wants a second digit and meets the slash. These are not exotic inputs: the account summary formats its own date as MM/yyyy, so a person who copies what the app shows into the card form probably gets a refusal.

The smallest step would be to stretch the one pattern with an optional century. That covers 05/2027 but not a one-digit month, and simply allowing one digit everywhere is wrong: with the slash optional, 527 would quietly become May 2027 when it is just as likely a half-typed 0527. The rule for the month depends on whether there is a separator, and year-first text swaps the two groups. One expression holding all of that would be hard to read, so I prefer three short ones, each with its own comment: month first with a separator, digits alone, and year first.

A small private helper tries them in turn and hands back the month text and the last two digits of the year. That keeps the order of the groups out of TryParse, which goes on doing what it does now: parse the month, check its range, build the year. Trimming stays where it is, and the helper receives the trimmed text.

The century needs care. I could capture four digits and parse them as they stand, but then 05/0000 would give a year that DateTime cannot represent, and 05/1927 would be shown as 05/27, which reads as a different date. Since the displayed form carries only two digits, a full year is safe only when its first two digits are 20. So the patterns spell out that prefix and capture just the final pair, and the arithmetic of adding 2000 stays true for both spellings. The comment beside it has to mention the full year as well.

With the new lines, 05/2027 matches the month-first pattern with 05 and 27, passes the month check and becomes month 5 of year 2027, the same as 05/27. For 2027-05 the month-first pattern fails because no separator follows 20, the digits-only pattern fails on the hyphen, and the year-first pattern gives year 27 and month 05. The result is again May 2027.

The optional 20 raises one question, namely what happens to 0520. The digits-only pattern first takes 20 as the century, finds no digits left, and backtracks to read 20 as the year, so the value still means May 2020. 05/20 behaves the same way with the separator. Every text the old pattern accepts is either two pairs of digits or two pairs around a slash, and both are still read with the same groups, so nothing accepted today changes its meaning.

Six digits deserve a look too, because 202705 could be meant as year then month. I leave that out: the digits-only pattern does not match it, since 27 is not the century and too many digits remain. Something like 202005 does match, as month 20 of 2005, but the range check refuses it. Bare digits that start with a 20xx year therefore never slip through as some other month, and the year-first form simply requires its separator. A two-digit year first, such as 27-05, is likewise refused as month 27.

On the calling side, the Android input field replaces its text with the displayed form once parsing succeeds, so a longer spelling should settle into 05/27 there. The account view models validate a string and then call Parse, which goes through TryParse and so follows along. Signatures stay as they are, which matters because IsExpirationDateValid is passed around as a method group.

Two things probably still need checking outside this class. The input fields may limit the length or the characters that can be typed, in which case the longer forms only arrive by paste or not at all. And the payment follow-up field validates the raw text; if it also submits that text unchanged, it should send the displayed form instead, because until now a valid value could only be four digits with or without a slash.

Tests should pin each new form to the same display, 05/27, and to the same last day, 31 May 2027: 05/2027, 052027, 5/27, 05-27, 05 / 27 and 2027-05. Beside them I want 0520 and 05/20 still giving 2020, and refusals for 527, 0/27, 13/2027, 05/1927, 05/0000, 202705 and 2027-13. The existing cases for 0530 and 13/30 should stay untouched. The class remarks and the description of the displayed form need updating along with the code, since they are where a caller learns which spellings are taken and that only one is given back.

@@ -6,12 +6,25 @@
 namespace Dorladex.Models
 {
     /// <summary>
-    /// A card's expiration month, typed as MM/YY or MMYY; the card is good through the last day
-    /// of that month.
+    /// A card's expiration month; the card is good through the last day of that month.
     /// </summary>
+    /// <remarks>
+    /// It may be typed month first with a separator (MM/YY, M/YY or MM/YYYY), as digits alone
+    /// (MMYY or MMYYYY), or year first (YYYY-MM). The separator is a slash or a hyphen, with or
+    /// without spaces around it.
+    /// </remarks>
     public sealed class ExpirationDate
     {
-        private static readonly Regex ExpirationDateRegex = RegexUtility.Create(@"^(\d{2})/?(\d{2})$");
+        // All three take a year in full only when it starts with 20, and capture its last two digits.
+
+        // Month first: 05/27, 5/27, 05-27 or 05/2027.
+        private static readonly Regex MonthFirstRegex = RegexUtility.Create(@"^(\d{1,2})\s*[/-]\s*(?:20)?(\d{2})$");
+
+        // Digits alone: 0527 or 052027. The month needs both digits here, as 527 may be a slip.
+        private static readonly Regex DigitsOnlyRegex = RegexUtility.Create(@"^(\d{2})(?:20)?(\d{2})$");
+
+        // Year first: 2027-05. The groups are the other way round.
+        private static readonly Regex YearFirstRegex = RegexUtility.Create(@"^20(\d{2})\s*[/-]\s*(\d{2})$");
 
         private readonly int month;
         private readonly int year;
@@ -22,21 +35,27 @@
             this.year = year;
         }
 
+        /// <summary>
+        /// Reads any of the typed forms; a month outside 1 to 12 or a full year outside
+        /// 2000 to 2099 is refused.
+        /// </summary>
         public static bool TryParse(string value, out ExpirationDate date)
         {
             date = null;
-            var match = ExpirationDateRegex.Match(value.TrimSafe());
-            if (!match.Success)
+            string monthText;
+            string yearText;
+            if (!TrySplit(value.TrimSafe(), out monthText, out yearText))
             {
                 return false;
             }
-            var month = match.Groups[1].Value.ParseInvariant();
+            var month = monthText.ParseInvariant();
             if (month < 1 || month > 12)
             {
                 return false;
             }
-            // Two-digit years are taken in this century.
-            var year = 2000 + match.Groups[2].Value.ParseInvariant();
+            // Two-digit years are taken in this century; a year in full has been cut to its last
+            // two digits and is always in this century too.
+            var year = 2000 + yearText.ParseInvariant();
             date = new ExpirationDate(month, year);
             return true;
         }
@@ -88,7 +107,7 @@
         }
 
         /// <summary>
-        /// For example 05/27.
+        /// Always MM/YY, whichever form was typed: for example 05/27, also for 05/2027 or 2027-05.
         /// </summary>
         public string ToDisplay()
         {
@@ -99,5 +118,34 @@
         {
             return ToDisplay();
         }
+
+        /// <summary>
+        /// Finds the month and the last two digits of the year; the month's range is not checked.
+        /// </summary>
+        private static bool TrySplit(string text, out string month, out string year)
+        {
+            month = null;
+            year = null;
+            var match = MonthFirstRegex.Match(text);
+            if (!match.Success)
+            {
+                match = DigitsOnlyRegex.Match(text);
+            }
+            if (match.Success)
+            {
+                month = match.Groups[1].Value;
+                year = match.Groups[2].Value;
+                return true;
+            }
+
+            match = YearFirstRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            month = match.Groups[2].Value;
+            year = match.Groups[1].Value;
+            return true;
+        }
     }
 }
